When the start date of the POS allot application list is later than the end date, the reversed range goes to the query unchanged and most likely finds nothing. The list should cover the period between the two days, whichever order they were entered in.

DoQuery reads startdate and enddate from the page parameters and hands them straight to the procedure as @BeginDate and @EndDate. Nothing compares the two, so a user who fills the boxes the wrong way round sends a begin date that lies after the end date. Gp_QueryPosAllotApplyBillIndexLi probably filters with an ordinary lower and upper bound, which no bill can satisfy, and the user gets an empty list that looks like a genuine answer.

The intent of a reversed range is clear, so I put it in order instead of raising an error. I do it here, just before the parameters are added, because this is where both values are known together. I work on local variables and leave queryParams alone, so whatever else reads the page parameters still finds what the user entered. The data source is constructed from PageParams in the page handler, and that call needs no change.

A plain exchange of the two values has a trap. If the page sends an end-of-day time with the end date, swapping whole values moves that time onto the begin date. Take startdate 2024-05-10 00:00:00 and enddate 2024-05-03 23:59:59. Today the procedure receives exactly those, reversed. A plain swap would give 2024-05-03 23:59:59 to 2024-05-10 00:00:00 and lose nearly all of both outer days. So only the calendar days change places and each bound keeps its own time of day, which gives 2024-05-03 00:00:00 to 2024-05-10 23:59:59.

Both values are nullable, and an open range has to stay open, so if either one is missing they pass through as they do now. The comparison uses the day only: a range within a single day, or one already in order, is also passed on untouched. A test should pin down the reversed example above, an ordered range, a same-day range, and a range with only one bound set.

@@ -39,8 +39,11 @@
                 strBillStateString = strBillStateString.Substring(0, strBillStateString.Length - 3);
 
             dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-            dbHelper.AddParameter("@BeginDate", queryParams.GetValue<DateTime?>("startdate"));
-            dbHelper.AddParameter("@EndDate", queryParams.GetValue<DateTime?>("enddate"));
+            DateTime? beginDate = queryParams.GetValue<DateTime?>("startdate");
+            DateTime? endDate = queryParams.GetValue<DateTime?>("enddate");
+            OrderDateRange(ref beginDate, ref endDate);
+            dbHelper.AddParameter("@BeginDate", beginDate);
+            dbHelper.AddParameter("@EndDate", endDate);
             dbHelper.AddParameter("@billcode", queryParams.GetValue<string>("billcode"));
             dbHelper.AddParameter("@stypeid", queryParams.GetValue<string>("stypeid"));
             dbHelper.AddParameter("@etypeid", queryParams.GetValue<string>("etypeid"));
@@ -65,6 +68,19 @@
             return dbHelper.ExecuteProcedure("Gp_QueryPosAllotApplyBillIndexLi");
         }
 
+        // Puts a reversed date range in order. Only the calendar days change places; each bound
+        // keeps its own time of day, so an end-of-day time stays with the end date.
+        private static void OrderDateRange(ref DateTime? beginDate, ref DateTime? endDate)
+        {
+            if (!beginDate.HasValue || !endDate.HasValue || beginDate.Value.Date <= endDate.Value.Date)
+            { return; }
+
+            DateTime begin = beginDate.Value;
+            DateTime end = endDate.Value;
+            beginDate = end.Date + begin.TimeOfDay;
+            endDate = begin.Date + end.TimeOfDay;
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // These six columns are the ones totalled in the list's summary row.
